A reservation bar draws one dot for every coloured flag and reserves 6px for each, with no upper bound. A reservation with many flags therefore gives up a growing strip of its bar to dots, which hurts most on short bookings. The page placing the bar should be able to set `MaxFlagDots`, the most dots a bar may show. When there are more coloured flags, the last dot should become a neutral marker whose tooltip gives the number of remaining flags and their labels. The reserved width must match. Left unset, everything stays as it is.

The bar treats flags in two places that have to agree. The style string sets `--flags-w` to six pixels for every flag whose colour is not blank, and the render method then draws one `flagdot` span for each of those same flags. Neither place has an upper bound, so the strip grows linearly with the number of flags somebody puts on the reservation.

That matters because the bar's own width comes from `Block.WidthPx` and has nothing to do with the flags. A bar 60px wide with five coloured flags reserves 30px for dots, which is half of it. The stylesheet probably uses `--flags-w` to keep other content clear of the dots, so whatever is reserved there is most likely lost to the guest's name.

I want a cap that the page placing the bar can choose, so I make it a component parameter, `MaxFlagDots`, next to `RowHeightPx`. An admin switch would be the other candidate, but that means a new field on a settings type defined elsewhere, and probably a stored value too. A parameter stays within this component, and a settings value can still be passed through it later.

The parameter is a plain int, and zero or less means no limit. An unset int is already zero, so a caller that never mentions it gets every dot and the full width, as today. The plan component opens `BpBlock` itself, so it has to pass a value before anybody sees a shorter row. I leave that decision to the plan.

The less obvious question is what the cap counts. If it counted only real dots and the marker came on top, a cap of three with four flags would draw three dots and a marker, which takes exactly as much room as four dots and says less. A wider text such as a plus sign with a number would be worse still, because it could need more space than the dots it replaces.

So the marker takes one of the permitted slots. With more coloured flags than the cap, the bar shows one dot fewer than the cap and then the marker. The row never exceeds the cap, and the marker always stands for at least two flags, so it never hides a single flag that would have fitted in its place. `VisibleFlagCount` holds that rule, and both the width and the rendering ask it.

Take five coloured flags labelled VIP, Window, Birthday, Allergy and Dog. Today `--flags-w` is 30px and five dots appear. With `MaxFlagDots` at 3, `VisibleFlagCount(5)` returns 2, the width becomes three slots or 18px, and the row holds the dots for VIP and Window followed by a marker titled "+3: Birthday, Allergy, Dog". With the parameter unset, the same reservation still gives 30px and five dots.

The boundary deserves care. Three coloured flags under a cap of 3 must show three real dots at 18px and no marker, so the comparison is `coloredCount <= MaxFlagDots`. A fourth flag tips it over: two dots, a marker for the other two, and still 18px. A cap of 1 with several flags leaves only the marker at 6px, which is a sensible reading of such a strict limit.

Flags without a colour are not drawn today and do not count towards the width. I keep that by counting and splitting only coloured flags, so three flags of which two are coloured still reserve 12px under a cap of 3. A blank flag neither uses up a slot nor appears in the marker's number. A missing flag list still yields zero, now through the null-conditional count.

The tooltip has to carry what the row no longer shows. Each dot has its flag's label as title, so the marker joins the labels of the flags it stands for. A label may be blank, and a plain join would then leave stray commas. I drop blank labels from the list but keep the number over all hidden flags, so "+3: Birthday, Dog" honestly says that one of them has no name. If none has a label, the title is just "+3". That format has no words in it, so it needs no new localized text.

The marker must not pass for a flag. It keeps the `flagdot` class, so it should pick up the same size and spacing, and it carries the scope attribute like the dots so that scoped styles match it. Its inline style clears the background and draws a thin white ring inside the edge. An inset shadow takes no layout space, whereas a border could make the dot larger depending on its box sizing. I also add a `flagdot--more` class so the stylesheet can refine it later. How the ring reads against the bar's colour still has to be checked in the browser.

In the render method I collect the coloured flags into a list once, because I need their count, the leading part and the rest. The dots keep their order, so the flags that stay visible are simply the first ones. Sorting by importance would need a ranking that I do not see on the flags here, and reordering would surprise people who know the row. The marker gets sequence numbers 109 to 113, above those of the dots before it, which suits the renderer's comparison of the tree.

The number 6 currently sits bare in the style string. Since the width calculation moves into `FlagsWidthPx`, I give it a name there, with a remark that the stylesheet should agree. The value does not change. The comment on the style string needs a sentence about the cap, because six pixels for every coloured flag is no longer the whole story.

A test should render the component and look at the style and the spans together, since the danger is that they drift apart. Useful cases are no flags, exactly the cap, one above it, a cap of 1, an unset cap with many flags, and a mix of coloured and blank ones. In each, the number of `flagdot` spans times six should equal `--flags-w`. Two more cases should pin the marker's title, one with a blank label among the hidden flags and one where all are blank.

@@ -2,10 +2,12 @@
  * Renders one reservation of a plan as a bar placed with a CSS transform. Size, position and CSS
  * variables come from the block's pixel and column values. The bar has a left part with the guest
  * count and label, a right part with status icons and chips, and optionally a row of colour dots.
+ * That row can be capped, in which case its last dot is a marker for the flags left out.
  * Most icons depend only on the reservation's fields. Some also need a switch in AdminSettings.
  * Waiting-list mode changes the height, adds a row variable and drops the alternative classes.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Microsoft.AspNetCore.Components;
@@ -27,6 +29,16 @@
     /// of a provider chip.
     /// </summary>
     internal const int GoogleAppProviderId = 99;
+    /// <summary>
+    /// Width reserved in --flags-w for each dot, the overflow marker included. The stylesheet's dot
+    /// size and spacing should agree with it.
+    /// </summary>
+    private const int FlagDotWidthPx = 6;
+    /// <summary>
+    /// Draws the overflow marker as a hollow ring, so it is not mistaken for a flag's own colour.
+    /// The inset shadow takes no layout space, unlike a border.
+    /// </summary>
+    private const string FlagOverflowStyle = "background-color: transparent; box-shadow: inset 0 0 0 1px white;";
 
     /// <summary>
     /// Required because BuildRenderTree reads Block and Block.Res without null checks.
@@ -56,6 +68,14 @@
     [Parameter]
     public int RowHeightPx { get; set; }
 
+    /// <summary>
+    /// Most dots the flag row may show, the overflow marker included. With more coloured flags than
+    /// this, the last dot becomes a marker for all flags not drawn: five flags and a cap of 3 give
+    /// two dots and a marker for three. Left unset, it is 0, and 0 or less means no limit.
+    /// </summary>
+    [Parameter]
+    public int MaxFlagDots { get; set; }
+
     /// <summary>True, wenn der Block zur Warteliste gehört.</summary>
     [Parameter]
     public bool IsWaitingList { get; set; }
@@ -63,15 +83,50 @@
     /// <summary>
     /// Pixel values use the invariant culture with one decimal, so 12.345 becomes "12.3" with a dot
     /// even under a comma culture, keeping the CSS valid. --flags-w reserves 6px per flag with a
-    /// non-blank colour: three flags with two coloured give 12px, and no flags give 0px.
-    /// </summary>
-    private string BlockStyle  => $"transform: translate({Block.LeftPx.ToString("F1", CultureInfo.InvariantCulture)}px, {Block.TopPx.ToString("F1", CultureInfo.InvariantCulture)}px); width: {Block.WidthPx.ToString("F1", CultureInfo.InvariantCulture)}px; height: {(IsWaitingList ? (RowHeightPx - 2).ToString() : RowHeightPx.ToString())}px; --c-start:{Block.ColStart}; --c-end:{Block.ColEnd};{(IsWaitingList ? $" --row:{Block.Track};" : "")} --flags-w: {(Block.Res.Flags!=null  ? Block.Res.Flags.Count(f => !string.IsNullOrWhiteSpace(f.Color)) * 6 : 0)}px;";
+    /// non-blank colour: three flags with two coloured give 12px, and no flags give 0px. A positive
+    /// MaxFlagDots bounds it, so a cap of 3 never reserves more than 18px.
+    /// </summary>
+    private string BlockStyle  => $"transform: translate({Block.LeftPx.ToString("F1", CultureInfo.InvariantCulture)}px, {Block.TopPx.ToString("F1", CultureInfo.InvariantCulture)}px); width: {Block.WidthPx.ToString("F1", CultureInfo.InvariantCulture)}px; height: {(IsWaitingList ? (RowHeightPx - 2).ToString() : RowHeightPx.ToString())}px; --c-start:{Block.ColStart}; --c-end:{Block.ColEnd};{(IsWaitingList ? $" --row:{Block.Track};" : "")} --flags-w: {FlagsWidthPx}px;";
 
     /// <summary>
     /// Supplies the localized tooltip texts for the status icons, looked up by key.
     /// </summary>
     [Inject]
     private LocalizationService L { get; set; } = default!;
+
+    /// <summary>
+    /// Width of the flag row in pixels. It counts the same dots that BuildRenderTree draws, so the
+    /// reserved space and the visible row stay in step.
+    /// </summary>
+    private int FlagsWidthPx
+    {
+        get
+        {
+            var coloredCount = Block.Res.Flags?.Count(f => !string.IsNullOrWhiteSpace(f.Color)) ?? 0;
+            var visibleCount = VisibleFlagCount(coloredCount);
+            // The overflow marker takes one slot of its own.
+            var dotCount = coloredCount > visibleCount ? visibleCount + 1 : visibleCount;
+            return dotCount * FlagDotWidthPx;
+        }
+    }
+
+    /// <summary>
+    /// Number of coloured flags that get their own dot. Above the cap one slot is given up for the
+    /// marker, so the marker always stands for at least two flags.
+    /// </summary>
+    private int VisibleFlagCount(int coloredCount) =>
+        MaxFlagDots <= 0 || coloredCount <= MaxFlagDots ? coloredCount : MaxFlagDots - 1;
+
+    /// <summary>
+    /// Tooltip of the overflow marker, for example "+3: VIP, Window". The number covers all hidden
+    /// flags, while blank labels are left out of the list. Without any label only "+3" remains.
+    /// </summary>
+    private static string FlagOverflowTitle(IReadOnlyCollection<string?> hiddenLabels)
+    {
+        var count = "+" + hiddenLabels.Count;
+        var named = hiddenLabels.Where(l => !string.IsNullOrWhiteSpace(l)).ToList();
+        return named.Count == 0 ? count : count + ": " + string.Join(", ", named);
+    }
 
     /// <summary>
     /// Builds the outer div, then the left and right parts, then the optional flag dots, and closes
@@ -317,7 +372,10 @@
             builder.OpenElement(100, "div");
             builder.AddAttribute(101, "class", "blk-flags");
             builder.AddAttribute(102, ScopeId);
-            foreach (var flag in res.Flags.Where(f => !string.IsNullOrWhiteSpace(f.Color)))
+            // The first flags keep their own dot, in their given order.
+            var coloredFlags = res.Flags.Where(f => !string.IsNullOrWhiteSpace(f.Color)).ToList();
+            var visibleCount = VisibleFlagCount(coloredFlags.Count);
+            foreach (var flag in coloredFlags.Take(visibleCount))
             {
                 builder.OpenElement(103, "span");
                 builder.AddAttribute(104, "class", "flagdot");
@@ -326,6 +384,18 @@
                 builder.AddAttribute(107, ScopeId);
                 builder.CloseElement();
             }
+
+            // One marker stands for all remaining flags and names them in its tooltip.
+            if (coloredFlags.Count > visibleCount)
+            {
+                var hiddenLabels = coloredFlags.Skip(visibleCount).Select(f => f.Label).ToList();
+                builder.OpenElement(109, "span");
+                builder.AddAttribute(110, "class", "flagdot flagdot--more");
+                builder.AddAttribute(111, "style", FlagOverflowStyle);
+                builder.AddAttribute(112, "title", FlagOverflowTitle(hiddenLabels));
+                builder.AddAttribute(113, ScopeId);
+                builder.CloseElement();
+            }
             builder.CloseElement();
         }
 
